The camera model built in code, used when no other model is available, looks wrong up close. Each box's faces share their corners, so light smears across edges that should be crisp and flat panels look puffy. The lens is a small square block and the mount arm a square bar, so little about it says camera. Give the procedural model crisp edges on its flat panels, a round arm, and a round lens with a visible rim and a sunken front. Its overall size, pivot and materials must stay as they are, so existing placement still fits.

The procedural model is the last resort: BuildProcedural always returns something, and the asset code asks for it alongside the embedded model. It therefore has to read as a camera without any texture to help it. Today it is four boxes: a plate and an arm for the body, a housing and a lens block for the head. Shape and shading are all it has, and both let it down.

The shading problem comes from Boxes. It adds eight corners per box and points all twelve triangles at them, then calls RecalculateNormals. A vertex carries one normal, and each of those corners belongs to three perpendicular faces, so the computed normal is a blend of the three. The renderer interpolates those blends across each face, and a flat panel is lit as though it bulged.

The housing shows it well. Its centre is (0, -0.03, 0.02) and its size (0.11, 0.10, 0.26), so its upper front corner on the positive x side is at (0.055, 0.02, 0.15). At present that is one vertex with a normal leaning somewhere between right, up and forward. With a separate vertex for every triangle index, the same position appears six times, two with each of the normals (1, 0, 0), (0, 1, 0) and (0, 0, 1), and each face is lit as a plane.

I keep the existing face table, because its winding already faces outward and its order is regular: six indexes per face, running back, front, bottom, top, left, right. Dividing the position in the table by six gives the face, so a short array of outward directions supplies the exact normal. The corner formula stays too, reading the bits of the table entry instead of a loop counter. This gives 36 vertices per box where 24 would do, but for one box per mesh the difference is trivial, and a second way of describing a box would be more code to get wrong.

For the round parts I want one mechanism for the arm and the lens. Revolving a profile of radius and z pairs about an axis along Z covers both. The arm needs a side wall and a front cap; the lens needs an outer wall, a flat rim, an inner wall and a recessed disc. All of these are the same band between two circles, so a profile is a list of points and each neighbouring pair makes one band. Separate cylinder, ring and disc helpers would repeat the same loop three times.

Each band owns its vertices, which keeps the creases between wall, rim and recess hard. Within a band the vertices are shared around the circle, with the index wrapping at the end, so the wall shades smoothly and has no seam. I set normals directly instead of calling RecalculateNormals, because a triangulated wall gives neighbouring vertices uneven triangle counts on each side, and that could tilt a computed normal. The direction follows from the profile: going from p to q, the radial part is q.z - p.z and the z part is p.r - q.r. A forward wall faces out, an inward step faces front, and a wall running back into the recess faces the axis.

The lens makes a good worked case. Now it is a block centred at (0, -0.04, 0.15), 0.07 wide and high, with corners about 0.0495 from its centre line. The new profile starts at radius 0.035 and z offset -0.01, so the first pair of vertices lies at (0.035, -0.04, 0.14) and (0.035, -0.04, 0.16), both with normal (1, 0, 0). The rim then steps in to radius 0.027, and the recess drops to an offset of 0.002. That puts the sunken front at z 0.152, still 0.002 ahead of the housing front at 0.15, so the two surfaces do not fight for the same depth.

Overall size has to hold, since CombinedLocalBounds is computed from these meshes and the layout is fitted to these proportions. The plate already fixes the body's width and height, and the housing fixes the head's. Only the depth depends on the parts that become round. The arm keeps its span from 0.015 to 0.205, and the lens keeps its front at 0.16. The mesh bounds therefore come out as before, and HeadLocalPos is not involved at all. For that reason I leave out a protruding hood, which would look good but would push the bounds forward.

Two details of the geometry matter. Where a band ends on the axis, its inner circle collapses to a point, so the second triangle of each segment would have no area; I skip it when q.r is zero. The arm and lens also get no rear cap. The arm starts at 0.015, inside a plate that reaches 0.016, and the lens starts at 0.14, inside the housing, so those ends cannot be seen.

The cost stays small. With 24 segments the body goes from 16 vertices to 132 and from 24 triangles to 84; the head goes from 16 vertices to 228 and from 24 triangles to 180. That is far below the range of 16-bit indexes, and the meshes are still plain single-submesh ones, so each part keeps working with its one material. I choose 24 because it is a multiple of four, which lets the circle reach its full radius along both x and y.

Boxes is private and no longer describes what it makes, so it becomes Solid, and the file's opening comment has to follow, as does the remark about the lens box. BuildProcedural keeps its signature and the mesh names stay. Code elsewhere that counts vertices of this model would notice, though that seems unlikely; it still has to be checked in the existing tests, which build this model.

A test should pin the head bounds at (-0.055, -0.08, -0.11) to (0.055, 0.02, 0.16) and the body's z range at 0 to 0.205, within float tolerance. It should also check that there are as many normals as vertices, each of unit length, and that every triangle's cross product points the same way as its vertex normals. That last check catches a flipped winding, which would otherwise show up only as a hole in the model. On a curved wall the two directions differ slightly, so the check should ask for a positive dot product and not for equality.

@@ -1,9 +1,10 @@
 /*
  * Makes the two-part camera model, a fixed body and a head that pans and tilts, either from the
- * Classic mesh split by GlbLoader or from boxes built in code. Both paths fill a
+ * Classic mesh split by GlbLoader or from boxes and round parts built in code. Both paths fill a
  * VanillaCamAssets.Parts with meshes, materials, the head's local position and bounds covering
  * body and head together. Build returns null when GlbLoader has no Classic split; the procedural
- * path always returns a model. Boxes and Shifted make the new meshes both paths use.
+ * path always returns a model. Shifted re-centres the Classic head; Solid makes the procedural
+ * meshes, with AddBand for their round parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     // the procedural model built in code when no model is available.
     internal static class EmbeddedCamModel
     {
+        // Sides of a round procedural part. A multiple of four, so the circle reaches its full
+        // radius along both x and y.
+        private const int RoundSegments = 24;
+
         // Mount becomes the body; the head is re-centred on the joint so it pans and tilts about it.
         public static VanillaCamAssets.Parts Build()
         {
@@ -51,14 +56,18 @@
         {
             // The plate is 0.016 deep and centred at z 0.008, so its back lies at z 0; the arm
             // spans z 0.015 to 0.205.
-            var body = Boxes("NetEye_ProcBody",
-                (new Vector3(0f, 0.07f, 0.008f), new Vector3(0.17f, 0.30f, 0.016f)),
-                (new Vector3(0f, 0.10f, 0.11f), new Vector3(0.04f, 0.04f, 0.19f)));
-            // The housing spans z -0.11 to 0.15; the lens box, 0.02 deep at z 0.15, sticks out
-            // 0.01 past its front.
-            var head = Boxes("NetEye_ProcHead",
-                (new Vector3(0f, -0.03f, 0.02f), new Vector3(0.11f, 0.10f, 0.26f)),
-                (new Vector3(0f, -0.04f, 0.15f), new Vector3(0.07f, 0.07f, 0.02f)));
+            // The arm is open at the back, where its end is hidden inside the plate.
+            var body = Solid("NetEye_ProcBody",
+                new Vector3(0f, 0.10f, 0.11f),
+                new[] { (0.02f, -0.095f), (0.02f, 0.095f), (0f, 0.095f) },
+                (new Vector3(0f, 0.07f, 0.008f), new Vector3(0.17f, 0.30f, 0.016f)));
+            // The housing spans z -0.11 to 0.15; the lens barrel, 0.02 deep at z 0.15, sticks out
+            // 0.01 past its front. Inside its rim the glass is sunk to z 0.152, still clear of the
+            // housing.
+            var head = Solid("NetEye_ProcHead",
+                new Vector3(0f, -0.04f, 0.15f),
+                new[] { (0.035f, -0.01f), (0.035f, 0.01f), (0.027f, 0.01f), (0.027f, 0.002f), (0f, 0.002f) },
+                (new Vector3(0f, -0.03f, 0.02f), new Vector3(0.11f, 0.10f, 0.26f)));
             var p = new VanillaCamAssets.Parts
             {
                 Source = "procedural",
@@ -76,27 +85,59 @@
             return p;
         }
 
-        private static Mesh Boxes(string name, params (Vector3 c, Vector3 s)[] boxes)
+        // One mesh from a profile turned about the Z axis through at, plus any number of boxes. A
+        // vertex holds a single normal, so surfaces that meet at a hard edge never share one.
+        private static Mesh Solid(string name, Vector3 at, (float r, float z)[] profile, params (Vector3 c, Vector3 s)[] boxes)
         {
             var v = new List<Vector3>();
+            var n = new List<Vector3>();
             var tri = new List<int>();
+            for (int i = 1; i < profile.Length; i++) AddBand(v, n, tri, at, profile[i - 1], profile[i]);
+            // The direction each face looks, in the order the faces table lists them.
+            Vector3[] outward = { Vector3.back, Vector3.forward, Vector3.down, Vector3.up, Vector3.left, Vector3.right };
             foreach (var (c, s) in boxes)
             {
-                // Offset of this box's first corner, so each box's triangles index only its own
-                // eight corners.
-                int b = v.Count;
                 Vector3 h = s * 0.5f;
-                for (int i = 0; i < 8; i++)
-                    v.Add(c + new Vector3((i & 1) == 0 ? -h.x : h.x, (i & 2) == 0 ? -h.y : h.y, (i & 4) == 0 ? -h.z : h.z));
                 // Twelve triangles, two for each of the six faces, as indexes into the eight
-                // corners.
+                // corners. Bits 0, 1 and 2 of an index pick the corner's side in x, y and z.
                 int[] faces = { 0, 2, 3, 0, 3, 1, 4, 5, 7, 4, 7, 6, 0, 1, 5, 0, 5, 4, 2, 6, 7, 2, 7, 3, 0, 4, 6, 0, 6, 2, 1, 3, 7, 1, 7, 5 };
-                foreach (int f in faces) tri.Add(b + f);
+                for (int i = 0; i < faces.Length; i++)
+                {
+                    int f = faces[i];
+                    tri.Add(v.Count);
+                    v.Add(c + new Vector3((f & 1) == 0 ? -h.x : h.x, (f & 2) == 0 ? -h.y : h.y, (f & 4) == 0 ? -h.z : h.z));
+                    n.Add(outward[i / 6]);
+                }
             }
-            var m = new Mesh { name = name, vertices = v.ToArray(), triangles = tri.ToArray() };
-            m.RecalculateNormals();
+            var m = new Mesh { name = name, vertices = v.ToArray(), normals = n.ToArray(), triangles = tri.ToArray() };
             m.RecalculateBounds();
             return m;
+        }
+
+        // The surface between two circles about the Z axis through at: a wall when the radii match,
+        // a flat ring or disc when the z values do. It faces outward when z grows from p to q, and
+        // forward when the radius shrinks.
+        private static void AddBand(List<Vector3> v, List<Vector3> n, List<int> tri, Vector3 at,
+            (float r, float z) p, (float r, float z) q)
+        {
+            int first = v.Count;
+            // x is the part of the normal pointing away from the axis, y the part along Z.
+            Vector2 slope = new Vector2(q.z - p.z, p.r - q.r).normalized;
+            for (int i = 0; i < RoundSegments; i++)
+            {
+                float angle = 2f * Mathf.PI * i / RoundSegments;
+                float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
+                v.Add(at + new Vector3(cos * p.r, sin * p.r, p.z));
+                v.Add(at + new Vector3(cos * q.r, sin * q.r, q.z));
+                var normal = new Vector3(cos * slope.x, sin * slope.x, slope.y);
+                n.Add(normal);
+                n.Add(normal);
+                // The last segment wraps to the first vertices, so the wall shades without a seam.
+                int a = first + 2 * i, b = first + 2 * ((i + 1) % RoundSegments);
+                tri.AddRange(new[] { a, b, b + 1 });
+                // On the axis the second circle is a point and this triangle would have no area.
+                if (q.r > 0f) tri.AddRange(new[] { a, b + 1, a + 1 });
+            }
         }
 
         private static Mesh Shifted(Mesh src, Vector3 by)
